An essence offer can say which awards a source has, and an award can turn an amount into a multiplier, but nothing says what an amount actually earns. Code that grants or displays a bonus has to fetch the awards, handle a source with none, multiply by the issued count and look up the category itself. We want the offer to answer directly: for a source and an amount, which awards pay out, how many units, in which shop category, and how much is left over. Awards that pay nothing, or have no positive requirement, should not appear. Existing calls must behave as before, and the date window remains a separate question.

The offer model has the ingredients of a bonus but not the bonus itself. GetMultiplier divides the amount by CountRequired and returns a whole number of steps, GetCategory maps the award name to a shop category, and GetAwards picks the list for a source. None of them produces the number a player cares about, which is how many units of the award come out. That takes one more multiplication by CountIssued, and today whoever holds the award has to do it.

I know that EssencesBonusManager loops over the loaded offers, so some of this assembly probably happens there already; I still have to check how much. Wherever it happens, each consumer has to remember the same details: GetAwards can end in return null, the multiplier can be zero, and the issued count has to be applied. Those rules follow from the offer data, so I want them in the model, where a granting path and a display path would get the same answer.

Take an award with CountRequired 10 and CountIssued 3, and an amount of 25. Under the present lines GetMultiplier(25) gives 2 and that is where the help stops; the 6 units and the unused 5 are left to the caller. With the new lines, GetIssued(25) gives 2 times 3, so 6, and GetLeftover(25) gives 25 modulo 10, so 5. GetPayouts for that source then returns one entry carrying the award, its category, 6 and 5.

The second example is the small amount. With the same award and an amount of 9, GetMultiplier gives 0, so GetIssued gives 0 and GetPayouts leaves the award out. I prefer that to an entry with zero units, because a consumer that loops over the result can then grant or draw every element without a test of its own. A negative amount such as -25 gives a multiplier of -2 and an issued total of -6, and the same comparison against zero drops it.

The requirement itself needs care. An award whose CountRequired is 0 makes GetMultiplier throw a DivideByZeroException, and in a calculation that walks a whole list, one such entry would take the good awards down with it. GetPayouts therefore tests CountRequired first and skips anything that is not positive, relying on the short-circuit of the condition so that the division is never reached. I leave GetMultiplier alone: returning 0 there would change what a direct caller sees, and that is a different decision from keeping a list calculation alive. GetIssued and GetLeftover called directly share that behaviour.

I considered changing GetAwards to return something richer, or having GetMultiplier return the issued total. Both would change results that other code may already depend on, and multiplying inside GetMultiplier would double the count for anyone who applies CountIssued afterwards. Adding a method beside them avoids that. GetPayouts goes through GetAwards rather than searching the sources again, so whichever list is chosen for a source is the list that is paid, and when that list is null the result is an empty array instead of another null to check.

The date window stays out of the calculation. IsUpToDate reads the network clock, and folding it in would make an expired offer look the same as an amount that is too small. It would also stop a screen from previewing an offer that has not started. The comment on GetPayouts says plainly that the window is not checked, because someone granting a bonus has to ask that question as well.

The result is a small class of readonly fields, filled from the award and the amount in its constructor. The category is looked up only once an award is known to pay out. If the name matches nothing, GetCategory ends in ShopTemplateCategory.None and the entry is still returned with that value: the arithmetic is valid, and dropping it would hide a misspelt name. The additions to the award are methods rather than properties, so the JSON shape of the award does not gain members. The totals are plain ints like the counts they come from, so an extreme product could overflow; I accept that for bonus-sized numbers rather than introducing a second numeric type.

A test should pin down the 25 and 9 cases, an exact multiple such as 20 giving 6 units and a leftover of 0, a negative amount, and a source without awards giving an empty array. The most useful case is a list mixing an award that requires 0 with a valid one, where only the valid one comes back and nothing throws. An unknown name should yield an entry with category None, though that test probably needs ParseObjects set up, since the lookup goes through its templates.

@@ -2,11 +2,13 @@
  * Models a time-limited essence offer read from JSON, with a date window and per-source award
  * lists. GetAwards chooses a source's awards, and IsUpToDate compares network UTC time with the
  * window. Each award converts an amount into a whole multiplier and maps its name to a shop
- * category.
+ * category. GetPayouts combines these for one source: which awards an amount earns there, how many
+ * units of each, and what is left over.
  */
 using System;
 using MyHelpers;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,6 +36,29 @@
         return null;
     }
 
+    // Works out what the amount earns at a source. The date window is not checked here, so callers
+    // that grant the result have to ask IsUpToDate as well.
+    public EssencesPayout[] GetPayouts (EssenceSourceEnum essenceSource, int amount)
+    {
+        var payouts = new List<EssencesPayout>();
+        EssencesAwards[] awards = GetAwards(essenceSource);
+
+        if (awards == null)
+            return payouts.ToArray();
+
+        foreach (EssencesAwards award in awards)
+        {
+            // Without a positive requirement there is no rate to convert at, and an amount below
+            // the requirement issues nothing.
+            if (award.CountRequired <= 0 || award.GetIssued(amount) <= 0)
+                continue;
+
+            payouts.Add(new EssencesPayout(award, amount));
+        }
+
+        return payouts.ToArray();
+    }
+
     public bool IsUpToDate ()
     {
         DateTime currentDate = MyNetworkTime.Instance.GetTimeUTC();
@@ -53,6 +78,18 @@
     {
         // Integer division truncates: an amount of 25 with CountRequired 10 gives 2.
         return amount / CountRequired;
+    }
+
+    public int GetIssued (int amount)
+    {
+        // An amount of 25 with CountRequired 10 and CountIssued 3 gives 6.
+        return GetMultiplier(amount) * CountIssued;
+    }
+
+    public int GetLeftover (int amount)
+    {
+        // The part that does not fill a whole step: 25 with CountRequired 10 gives 5.
+        return amount % CountRequired;
     }
 
     public ShopTemplateCategory GetCategory ()
@@ -78,6 +115,24 @@
     }
 }
 
+// What a single award hands out for a given amount.
+public class EssencesPayout
+{
+    public readonly EssencesAwards			Award;
+    // None when the award name matches no known template or currency.
+    public readonly ShopTemplateCategory	Category;
+    public readonly int						Issued;
+    public readonly int						Leftover;
+
+    public EssencesPayout (EssencesAwards award, int amount)
+    {
+        Award		= award;
+        Category	= award.GetCategory();
+        Issued		= award.GetIssued(amount);
+        Leftover	= award.GetLeftover(amount);
+    }
+}
+
 public class EssencesSource
 {
     [JsonProperty("awards")]	public EssencesAwards[] Awards	= null;
